The timing page tests only ever put one car with real lap data on a page, so nothing would notice if one car's lap time or race time were reported for another. The page is also a single fixed string, and the only other layout is made by text replacement inside it, which makes further layouts awkward to add. Tests should be able to say which cars are on a page and in what order. They should cover several full cars, each keeping its own times, including when a car without sectors sits between them. All existing checks must stay.

The whole timing page lives in one constant, TimingPage, which carries the series, the session and exactly one entry under Lines: car 7, with a race time of 1845000 ms, a last lap of 92456 ms and three sectors. Every timing test starts from that constant. The only variation is the sectorless case, which calls Replace on the text to squeeze a bare car 9 in front of car 7.

That leaves a real gap in what the tests can tell apart. On the one-car page every lap value belongs to car 7 because there is nobody else. On the two-car page car 9 has no lap data, so the single lap crossing again has only one possible source, and only its CarID is checked. A processor that takes the lap time from the wrong entry, or keeps the first car's race time for everyone, probably passes all of this. Mixing up cars is the mistake most worth catching on a page whose job is to list many of them.

The cause is the shape of the test data more than a forgotten assertion. A second full car means another long escaped literal or a second Replace whose search text has to match the brackets exactly. If the constant's opening ever changes, Replace finds nothing and quietly returns the page unaltered. The driver assertion catches that today, but the failure points at the processor and not at the data.

So I want the page composed from entries, one per car. One helper writes a car's entry from its number, short code, race time, lap time and sector values, and another wraps any number of entries in the page and the feed line. Car 7 and a second full car, 11, become named entries, and the sectorless car 9 becomes a constant. A test then reads as a hub followed by the cars in order.

I considered serialising anonymous objects with the standard JSON library instead. That removes the escaping, but it also hands property spelling and number formatting to a serialiser, and these tests feed text in the form the processor is meant to read. Plain concatenation keeps that text in view and matches how the constant is already written, so I stay with it.

Car 7's text must not change, or the existing tests stop testing what they test now. With number 7, code DRI, 1845000, 92456 and the sectors 30.5, 31.2 and 30.756, the entry comes out with the same fields in the same order, and the sector Ids count 1, 2, 3 because they are derived from the position plus one. Wrapped alone for page1hub it gives the same line as the present concatenation: stamp 1700000000, method timingDataPageUpdate, then the same JSON down to the closing brackets.

The sectorless page likewise keeps its order. Today the replacement yields a Lines array with car 9 first and car 7 second; passing the bare entry and then car 7 yields the same array. The assertions below it, drivers 9 then 7 and a single lap for car 7, stand untouched.

For the new case I put car 7, car 9 and car 11 on one page. Car 11 has a last lap of 93100 ms, a race time of 1847500 ms and sectors of 31.0, 31.4 and 30.7, which add up to 93.1 just as car 7's add up to 92.456. I keep the sums consistent because the processor may relate sectors to the lap, and a test about ownership of times should not stumble over contradictory input. The expected outcome is drivers 7, 9, 11, six sector crossings, and two laps: 92.456 s at 1845.0 s for car 7 and 93.1 s at 1847.5 s for car 11.

Placing the bare car in the middle matters. The existing case has it first, so it shows that a later car survives it, but says nothing about a car already handled before it. In the middle, one page covers both sides: car 7's lap has to survive and car 11's still has to appear. Since both lap time and race time differ between the two full cars, any value carried over from one to the other fails the check.

Lap checks now happen for more than one car, so I gather them in a small assertion that finds exactly one crossing for a given car and compares both times to three decimals, the precision already used. Finding the crossing by CarID means the new test does not pin the order in which laps come out, which the present tests do not promise. The one-car test still demands a single lap on the whole page before looking at its values, so nothing is loosened there.

The page5hub case deserves the fuller page too. It keeps its one-car line and its demand for a single raw text message, and I add the same demand with cars 7 and 11. If that hub's pages were ever partly read as timing, a richer page would be the likelier one to show it. The malformed inputs that follow stay literal, because a helper that always builds well-formed lines is the wrong tool for a line missing its JSON part.

No new import is needed: the file already relies on Select, ToArray and OfType without naming their namespace, and string.Join is in the standard library. The one thing I infer is that the processor handles each entry under Lines independently; the two-driver case already points that way. If the new test fails, that is a finding about the processor and not a reason to soften the expected values. The opening comment should also say how pages are put together, since that is the first thing someone adding a layout needs to know.

@@ -2,7 +2,8 @@
  * Feeds lines of timestamp, hub, method and JSON, separated by pipes, to the processor and checks
  * the messages it returns. A timing page on page1hub gives raw text plus session, track, driver,
  * sector and lap messages. Other hubs, short lines, bad timestamps and non-string payloads give
- * less or nothing. The clock test reuses one instance across calls, while the other tests each
+ * less or nothing. Timing pages are put together from one entry per car, so each test names the
+ * cars on its page in order. The clock test reuses one instance across calls, while the other tests each
  * start with a fresh processor.
  */
 using System.Collections.ObjectModel;
@@ -19,16 +20,35 @@
         new F2F3SignalrMessageProcessor(new BaseCommunicationInterfaceOptions(
             new ReadOnlyDictionary<string, string>(new Dictionary<string, string>())));
 
-    private const string TimingPage =
-        "[{\"Series\":\"F2\",\"Session\":\"Race\",\"RaceSession\":{\"Lines\":[{" +
-        "\"Driver\":{\"RacingNumber\":\"7\",\"BroadcastName\":\"A. DRIVER\",\"Surname\":\"Driver\",\"TLA\":\"DRI\"}," +
-        "\"NumberOfLaps\":\"5\",\"RaceTimeAsMilliseconds\":1845000,\"LastLapTime\":{\"ValueAsTime\":92456}," +
-        "\"Sectors\":[{\"Id\":1,\"Value\":\"30.5\"},{\"Id\":2,\"Value\":\"31.2\"},{\"Id\":3,\"Value\":\"30.756\"}]}]}}]";
+    // In both full entries the sectors add up to the last lap time.
+    private static readonly string Car7 = CarEntry("7", "DRI", 1845000, 92456, "30.5", "31.2", "30.756");
+    private static readonly string Car11 = CarEntry("11", "SEC", 1847500, 93100, "31.0", "31.4", "30.7");
+
+    // A car with neither sectors nor lap data.
+    private const string SectorlessCar9 = "{\"Driver\":{\"RacingNumber\":\"9\"},\"Sectors\":[]}";
+
+    // Builds one car's entry under "Lines". Sector values are given in order and numbered from 1.
+    private static string CarEntry(string number, string tla, int raceMs, int lapMs, params string[] sectors) =>
+        "{\"Driver\":{\"RacingNumber\":\"" + number + "\",\"BroadcastName\":\"A. DRIVER\",\"Surname\":\"Driver\",\"TLA\":\"" + tla + "\"}," +
+        "\"NumberOfLaps\":\"5\",\"RaceTimeAsMilliseconds\":" + raceMs + ",\"LastLapTime\":{\"ValueAsTime\":" + lapMs + "}," +
+        "\"Sectors\":[" + string.Join(",", sectors.Select((value, i) => "{\"Id\":" + (i + 1) + ",\"Value\":\"" + value + "\"}")) + "]}";
+
+    // Builds a whole feed line whose timing page lists the given cars in order.
+    private static string TimingFeedLine(string hub, params string[] cars) =>
+        "1700000000|" + hub + "|timingDataPageUpdate|" +
+        "[{\"Series\":\"F2\",\"Session\":\"Race\",\"RaceSession\":{\"Lines\":[" + string.Join(",", cars) + "]}}]";
+
+    private static void AssertLap(IEnumerable<BasicTimeCrossingMessage> laps, string carId, double lapTime, double sessionTime)
+    {
+        var lap = Assert.Single(laps, l => l.CarID == carId);
+        Assert.Equal(lapTime, lap.LapTime, 3);
+        Assert.Equal(sessionTime, lap.SessionTime, 3);
+    }
 
     [Fact]
     public void TimingPageLine_GivesSessionDriverAndLapMessages()
     {
-        var messages = NewProcessor().ProcessWebSocketData("", "1700000000|page1hub|timingDataPageUpdate|" + TimingPage);
+        var messages = NewProcessor().ProcessWebSocketData("", TimingFeedLine("page1hub", Car7));
 
         Assert.IsType<RawTextMessage>(messages[0]);
         var session = Assert.Single(messages.OfType<SessionInfoMessage>());
@@ -39,21 +59,17 @@
         var driver = Assert.Single(messages.OfType<DriverMessage>());
         Assert.Equal("7", driver.CarID);
         Assert.Equal(3, messages.OfType<AdvSectorTimeLineCrossing>().Count());
-        var lap = Assert.Single(messages.OfType<BasicTimeCrossingMessage>());
-        Assert.Equal("7", lap.CarID);
+        var laps = messages.OfType<BasicTimeCrossingMessage>().ToArray();
+        Assert.Single(laps);
         // Milliseconds become seconds: a last lap of 92456 ms gives 92.456 s, and a race time of
         // 1845000 ms gives a session time of 1845.0 s.
-        Assert.Equal(92.456, lap.LapTime, 3);
-        Assert.Equal(1845.0, lap.SessionTime, 3);
+        AssertLap(laps, "7", 92.456, 1845.0);
     }
 
     [Fact]
     public void TimingPageLineWithoutSectors_DoesNotStopTheOtherLines()
     {
-        // Inserts a line for car 9, with no sectors and no lap data, ahead of car 7's line.
-        var page = TimingPage.Replace("\"Lines\":[{", "\"Lines\":[{\"Driver\":{\"RacingNumber\":\"9\"},\"Sectors\":[]},{");
-
-        var messages = NewProcessor().ProcessWebSocketData("", "1700000000|page1hub|timingDataPageUpdate|" + page);
+        var messages = NewProcessor().ProcessWebSocketData("", TimingFeedLine("page1hub", SectorlessCar9, Car7));
 
         // Both drivers are reported in page order, but only car 7 yields a lap crossing.
         Assert.Equal(new[] { "9", "7" }, messages.OfType<DriverMessage>().Select(d => d.CarID).ToArray());
@@ -61,12 +77,29 @@
     }
 
     [Fact]
+    public void FullCarsAroundASectorlessCar_EachKeepTheirOwnTimes()
+    {
+        var messages = NewProcessor().ProcessWebSocketData("", TimingFeedLine("page1hub", Car7, SectorlessCar9, Car11));
+
+        Assert.Equal(new[] { "7", "9", "11" }, messages.OfType<DriverMessage>().Select(d => d.CarID).ToArray());
+        // Three sector crossings and one lap crossing for each full car, none for car 9.
+        Assert.Equal(6, messages.OfType<AdvSectorTimeLineCrossing>().Count());
+        var laps = messages.OfType<BasicTimeCrossingMessage>().ToArray();
+        Assert.Equal(2, laps.Length);
+        AssertLap(laps, "7", 92.456, 1845.0);
+        AssertLap(laps, "11", 93.1, 1847.5);
+    }
+
+    [Fact]
     public void TimingPageOnPage5Hub_AndMalformedLines_GiveNoTiming()
     {
         var processor = NewProcessor();
 
-        var page5 = processor.ProcessWebSocketData("", "1700000000|page5hub|timingDataPageUpdate|" + TimingPage);
+        var page5 = processor.ProcessWebSocketData("", TimingFeedLine("page5hub", Car7));
         Assert.IsType<RawTextMessage>(Assert.Single(page5));
+        // A second full car on the page makes no difference on this hub.
+        var page5TwoCars = processor.ProcessWebSocketData("", TimingFeedLine("page5hub", Car7, Car11));
+        Assert.IsType<RawTextMessage>(Assert.Single(page5TwoCars));
 
         // A line without its JSON part gives no messages at all, not even raw text; so do a
         // non-numeric timestamp and a payload that is not a string.
